The end-to-end monitor test only cleans up after failures among its final assertions. If anything fails earlier, the cleanup never runs. That includes the monitor failing to start, no record reaching the cloud's metrics folder, or the waits timing out into an exception. The monitor keeps running, the busy metrics file stays locked, and the per-run cloud folder is left in the temp directory. The response-check test also creates per-run cloud data and never removes it. Every path through these tests should leave nothing behind and report the real failure.

The end-to-end test locks a metrics file with FileShare.None and writes half of its content. It starts a CloudFolderMonitor, waits, takes two snapshots, releases the file, waits for the link event in the log, and stops the monitor with Clear. Only then does it open a try whose finally deletes the per-run cloud folder. So the only failures that get cleaned up are those in the assertions that follow Clear.

Everything before that try can fail. The first example is Initialize returning false. Assert.True throws at once. The FileStream on g_S1_r_busy_metrics_x.json is still open with no sharing, and nothing disposes it. The disposal of TempAppData probably tries to remove the temporary root. It then meets a file that is still locked, and that may throw from the using block and hide the assertion that really failed.

The second example is the monitor starting but nothing being uploaded within the 30 seconds. Directory.GetFiles(metrics) then throws DirectoryNotFoundException. That message does not point at the cause. The monitor is still running on the temporary folders, the busy file is still locked, and the per-run folder under the temp path is never looked at again. Any other failure between locking the file and the old try, such as an IOException from reading the monitored folder, leaves the same three problems.

The response-check test has the same gap in a smaller form. It sets a fresh per-run base URL and calls GetStones and GetStoneParams against it. It never removes the data that this may create under the temporary folder, unlike the end-to-end test, whose per-run cleanup the header comment describes.

I want one cleanup that covers the whole life of the resources. It should start as soon as the busy file is locked and end after the last assertion. The code suggests two alternatives. One is a second try/finally around only the waiting part. The other is a using block for the stream. Neither is enough. A using block would close the file, but the test must close it at a precise moment, between the snapshot and the log wait, and must then keep asserting. Two nested cleanups would also split the ordering I need. The monitor should stop before the file is released, so the monitor never picks the half-written file up after a failure. A single try that starts right after the FileStream is created, with a finally that clears the monitor, disposes the stream and removes the run folder in that order, gets this right on every path.

The try now has to know the run ID for its finally, so the run ID and URL have to exist before the file is locked. I move their declaration up next to the other preference setup. The URL preference itself is still saved after CloudUserSettings is built, because building it resets that preference. Only the string is created earlier, so that ordering and its comment stay valid.

The monitor variable is declared as null before the try and assigned inside it. The finally stops it only when it was created and not yet stopped. The normal path still calls Clear before the assertions, for the reason its comment gives: files should not move while they are checked. It then sets the variable to null, so the finally does not stop the monitor a second time. I reword that comment, because the claim that stopping early is what protects a failing assertion is now only part of the story.

Disposing the stream twice is harmless for FileStream, so the finally can call Dispose without tracking whether the normal path already closed the file. The comment above the FileStream said the file is closed only after the first snapshot. That is no longer the whole truth, so it now also mentions the cleanup closing it on failure.

Deleting the run folder in the finally changes character once the finally covers early failures. In the old layout the metrics folder had certainly been read before the try was entered, so the run folder existed. Now the finally can run before anything reached the cloud. A bare Directory.Delete would throw DirectoryNotFoundException from the cleanup and replace the real failure. The removal therefore checks Directory.Exists first.

The response-check test needs the same removal, so I put the path and the removal into two small private helpers next to ReadLog. The end-to-end test builds its metrics path from the same helper, so the layout is written once. The layout is the temp path, then CloudApiStandIn, then stand-in.test, then the run ID. The response-check test keeps its run ID in a local, builds the same URL from it as before, and wraps its three checks in a try whose finally removes the folder. If GetStones never wrote anything for that URL, the existence check makes the removal a no-op.

I also sharpen one step rather than just wrap it. Before the metrics snapshot, the test asserts that the metrics folder exists, with a message saying that no record reached the cloud's metrics folder. Under the old code, the nothing-uploaded case surfaces as an exception from GetFiles. It now fails as a plain assertion with a readable reason, and the finally still cleans up. No existing check is dropped or loosened. The leftWhileWritten and metricsWhileWritten comparisons, the content check on the late upload, the moved-file checks, the stone lookup and the link comparison all stay as they are, inside the same try.

Most of the body between locking the file and the assertions moves one level deeper, because it now sits inside the try. The statements themselves keep their order and values. The first wait is still capped at 30 seconds and followed by the 1.5 s pause. The second wait uses the same stopwatch up to 60 seconds. The busy file still gets '{', then '}' after the snapshot. A few comments are rewrapped to fit the deeper indentation.

The edge cases I care about follow from this. If the test passes, behaviour is identical to today: the monitor is stopped once, the file is closed once, and the run folder is removed. If Initialize fails, the finally calls Clear on the monitor that failed to start. That is probably safe, and a failed start may well have set up watching that should be stopped anyway. The finally then closes the file and finds no run folder to delete. If the metrics folder is missing, the new assertion reports it, and the monitor, the file and any partial run data are all cleaned up. The header comment now says that the cloud tests remove their per-run folder even when they fail before their checks.

@@ -3,8 +3,8 @@
  * items are classified and read from names and XML, the log line format and notification rules,
  * user settings and client parameters, response checks, the video ID parser and a parameter combo
  * box. Tests that touch preferences wrap them in a TempAppData, so preferences and the uploader
- * log go to a temporary folder. The end-to-end test uses a per-run cloud URL and removes the
- * matching temporary folder afterwards.
+ * log go to a temporary folder. Tests that talk to the cloud use a per-run cloud URL and remove
+ * the matching temporary folder afterwards, also when they fail before reaching their checks.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,10 @@
                 ExternalPreferences.SavePreference(Pref.folderForRejected_str, rejected);
                 ExternalPreferences.SavePreference(Pref.clientID_str, "client");
                 ExternalPreferences.SavePreference(Pref.clientSec_str, "secret");
+                // A per-run cloud URL keeps this run's cloud data apart. It is chosen before any
+                // file is locked or the monitor starts, so the cleanup below always knows which
+                // folder to remove.
+                string run = Guid.NewGuid().ToString("N"), url = "http://stand-in.test/" + run + "/";
                 // The movie name carries the stone ID STONE and the hash HASH as its second and
                 // fourth parts, matching the naming theory below. notes.txt is expected to end up
                 // in the rejected folder.
@@ -49,44 +53,52 @@
                     File.WriteAllText(monitored + name, name);
                 // The file is held open without sharing and holds only half of its content, so the
                 // monitor cannot read it yet. It is finished and closed only after the first
-                // snapshot.
+                // snapshot, or by the cleanup below when the test fails before that.
                 var busyMetrics = new FileStream(monitored + "g_S1_r_busy_metrics_x.json", FileMode.Create, FileAccess.Write, FileShare.None);
-                busyMetrics.WriteByte((byte)'{');
-                var settings = new CloudUserSettings();
-                // Assigned without a trailing separator, unlike the preference saved above.
-                settings.LocalFoldersSettings.FolderForRejected = rejected.TrimEnd(Path.DirectorySeparatorChar);
-                string run = Guid.NewGuid().ToString("N"), url = "http://stand-in.test/" + run + "/";
-                // Saved only after CloudUserSettings is built, because building it resets the URL
-                // preference to the default, as the user settings test further down shows.
-                ExternalPreferences.SavePreference(Pref.cloudUrl_str, url);
-                string logFile = Path.Combine(appData.Root, "CloudUploader", "CloudUploader.log");
-
-                var monitor = new CloudFolderMonitor();
-                Assert.True(monitor.Initialize(new ClientParams(), settings, CloudUploadTargetManaged.COLLECTOR, false));
-                var clock = Stopwatch.StartNew();
-                // Waits, up to 30 seconds, until at most the two busy files remain. A further 1.5
-                // s lets anything still being moved settle before the snapshot.
-                while (Directory.GetFiles(monitored).Length > 2 && clock.Elapsed.TotalSeconds < 30)
-                    Thread.Sleep(200);
-                Thread.Sleep(1500);
-                // Taken while the metrics file is still locked, to show the busy pair was left in
-                // place rather than rejected.
-                string[] leftWhileWritten = Directory.GetFiles(monitored).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-                string metrics = Path.Combine(Path.GetTempPath(), "CloudApiStandIn", "stand-in.test", run, "metrics");
-                string[] metricsWhileWritten = Directory.GetFiles(metrics).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-                busyMetrics.WriteByte((byte)'}');
-                busyMetrics.Dispose();
-                // Uses the same stopwatch, so the whole wait is capped at 60 seconds from the
-                // start of monitoring. ReadLog returns an empty string until the log can be
-                // opened.
-                while (!ReadLog(logFile).Contains("LE_URL_OBTAINED_FOR_MEDIA") && clock.Elapsed.TotalSeconds < 60)
-                    Thread.Sleep(500);
-                // Stops the monitor before the assertions, so a failing assertion does not leave
-                // it running.
-                monitor.Clear();
-
+                CloudFolderMonitor monitor = null;
+                // Everything after the file is locked runs under one cleanup, so a failure at any
+                // point, not only in the assertions, still stops the monitor, releases the file
+                // and removes the per-run cloud data.
                 try
                 {
+                    busyMetrics.WriteByte((byte)'{');
+                    var settings = new CloudUserSettings();
+                    // Assigned without a trailing separator, unlike the preference saved above.
+                    settings.LocalFoldersSettings.FolderForRejected = rejected.TrimEnd(Path.DirectorySeparatorChar);
+                    // Saved only after CloudUserSettings is built, because building it resets the
+                    // URL preference to the default, as the user settings test further down shows.
+                    ExternalPreferences.SavePreference(Pref.cloudUrl_str, url);
+                    string logFile = Path.Combine(appData.Root, "CloudUploader", "CloudUploader.log");
+
+                    monitor = new CloudFolderMonitor();
+                    Assert.True(monitor.Initialize(new ClientParams(), settings, CloudUploadTargetManaged.COLLECTOR, false));
+                    var clock = Stopwatch.StartNew();
+                    // Waits, up to 30 seconds, until at most the two busy files remain. A further
+                    // 1.5 s lets anything still being moved settle before the snapshot.
+                    while (Directory.GetFiles(monitored).Length > 2 && clock.Elapsed.TotalSeconds < 30)
+                        Thread.Sleep(200);
+                    Thread.Sleep(1500);
+                    // Taken while the metrics file is still locked, to show the busy pair was left
+                    // in place rather than rejected.
+                    string[] leftWhileWritten = Directory.GetFiles(monitored).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                    string metrics = Path.Combine(RunCloudFolder(run), "metrics");
+                    // When nothing reached the cloud, this fails with a clear message rather than
+                    // with the exception GetFiles throws for a missing folder.
+                    Assert.True(Directory.Exists(metrics), "No record reached the cloud's metrics folder.");
+                    string[] metricsWhileWritten = Directory.GetFiles(metrics).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                    busyMetrics.WriteByte((byte)'}');
+                    busyMetrics.Dispose();
+                    // Uses the same stopwatch, so the whole wait is capped at 60 seconds from the
+                    // start of monitoring. ReadLog returns an empty string until the log can be
+                    // opened.
+                    while (!ReadLog(logFile).Contains("LE_URL_OBTAINED_FOR_MEDIA") && clock.Elapsed.TotalSeconds < 60)
+                        Thread.Sleep(500);
+                    // Stops the monitor before the assertions, so it no longer moves files while
+                    // they are checked. The cleanup below stops it instead when anything fails
+                    // earlier.
+                    monitor.Clear();
+                    monitor = null;
+
                     Assert.Equal(new[] { "g_S1_r_busy_metrics_x.json", "g_S1_r_busy_start.json" }, leftWhileWritten);
                     Assert.Equal(new[] { "g_S1_r_rec_metrics_x.json", "g_S1_r_rec_start.json" }, metricsWhileWritten);
                     // The locked file was uploaded later with its complete content.
@@ -113,8 +125,15 @@
                 }
                 finally
                 {
-                    // Removes the per-run cloud data even when an assertion fails.
-                    Directory.Delete(Path.Combine(Path.GetTempPath(), "CloudApiStandIn", "stand-in.test", run), true);
+                    // Stops the monitor first, so it cannot pick up the busy file once the file is
+                    // released.
+                    if (monitor != null)
+                        monitor.Clear();
+                    // Disposing again after the normal close does nothing.
+                    busyMetrics.Dispose();
+                    // Removes the per-run cloud data on every path. The folder may not exist when
+                    // the test failed before anything reached the cloud.
+                    RemoveRunCloudFolder(run);
                 }
             }
         }
@@ -273,13 +292,23 @@
         public void CheckResponseAcceptsOnlyOkResults()
         {
             CCloudAPIManaged api = CCloudAPIManaged.GetInstance();
-            api.SetBaseURL("http://stand-in.test/" + Guid.NewGuid().ToString("N") + "/");
-
-            // Only OK results pass: the stones list passes, while the parameters of an unknown
-            // stone and a null response fail.
-            Assert.True(CloudResponseUtils.CheckResponse(api.GetStones(), false));
-            Assert.False(CloudResponseUtils.CheckResponse(api.GetStoneParams("unknown"), false));
-            Assert.False(CloudResponseUtils.CheckResponse(null, false));
+            string run = Guid.NewGuid().ToString("N");
+            api.SetBaseURL("http://stand-in.test/" + run + "/");
+
+            try
+            {
+                // Only OK results pass: the stones list passes, while the parameters of an
+                // unknown stone and a null response fail.
+                Assert.True(CloudResponseUtils.CheckResponse(api.GetStones(), false));
+                Assert.False(CloudResponseUtils.CheckResponse(api.GetStoneParams("unknown"), false));
+                Assert.False(CloudResponseUtils.CheckResponse(null, false));
+            }
+            finally
+            {
+                // The requests may leave per-run cloud data behind, which is removed as in the
+                // end-to-end test.
+                RemoveRunCloudFolder(run);
+            }
         }
 
         [Fact]
@@ -312,6 +341,22 @@
             }
         }
 
+        private static string RunCloudFolder(string run)
+        {
+            // Per-run cloud data lives under the temporary folder, by host and then by the run
+            // part of the base URL.
+            return Path.Combine(Path.GetTempPath(), "CloudApiStandIn", "stand-in.test", run);
+        }
+
+        private static void RemoveRunCloudFolder(string run)
+        {
+            // Checked first, so a folder that was never created does not throw from a cleanup and
+            // hide the failure that led there.
+            string folder = RunCloudFolder(run);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         private static string ReadLog(string path)
         {
             try
